In noise-figure mode this down-converter board always raises the output IF by a fixed 63 MHz, so anyone characterising a setup that needs a different shift has to change the driver source. Let driver code choose the shift amount per board object, and refuse values that are not a real upward shift. Boards where nobody sets it must keep behaving exactly as today.

When needNFShift is set, UpdateOutputIFOffset adds the literal 63.0e6 to the incoming IF before the value goes any further. That literal is the only expression of the shift amount in this method, and nothing on the object can influence it. The flag decides whether the shift happens, but how far it goes is settled at compile time. For bring-up or characterisation work, where a spur or an image may sit awkwardly at one particular IF, that is the quantity somebody would want to move.

I want the amount to be state on the board object, starting at 63.0e6, with an internal property to read and change it. Adding a parameter to UpdateOutputIFOffset is not attractive, because it is an override and its signature belongs to the base class. A constructor argument would be workable, but it fixes the value at creation, while characterisation tends to step through several values on one object. The program also creates this board with new HwDownConverter_21() when it builds frequency indexes, and that line has to keep compiling and keep getting the 63 MHz behaviour, which a property with a default gives for free.

With an outputIF of 100e6 and needNFShift true, the present lines hand on 163e6. With the property untouched, the new lines hand on the same 163e6; after setting it to 70e6 they hand on 170e6. With needNFShift false, the addition is skipped and 100e6 goes through whatever the property holds. I initialise the backing field at its declaration, so the default is already in place before any constructor body runs.

The setter needs limits, because a bad number here would silently end up in a frequency calculation. Zero would leave the IF where it is while the flag still claims a shift, a negative value would lower it although this mode is meant to raise it, and NaN or infinity would poison everything computed from it. All of these raise ArgumentOutOfRangeException and leave the previous value alone. Writing the test as a negated "greater than zero" catches NaN together with zero and the negatives, so only infinity needs its own check. I set no upper limit, since the usable IF range is a hardware matter that these lines say nothing about.

The comment beside the addition calls the amount fixed, so it has to be reworded. Calibration data taken with one shift probably does not suit another, so the property's description should tell callers to set it before calibrating and keep it. Whether other code assumes 63 MHz on its own still has to be checked before anyone relies on a different value. Tests should pin down the default of 63.0e6, a changed value affecting only the shifted case, and each rejected input leaving the earlier setting intact.

@@ -44,6 +44,33 @@
         /// by NeedShiftFreqInNF.
         /// </summary>
         private int[] _nfSpecialImageBands;
+
+        /// <summary>
+        /// IF shift in Hz that is used in NF shift mode unless another amount is set.
+        /// </summary>
+        private const double DefaultNFShiftIFOffset = 63.0e6;
+
+        private double _nfShiftIFOffset = DefaultNFShiftIFOffset;
+
+        /// <summary>
+        /// Amount in Hz by which the output IF is raised in NF shift mode. It must be finite and
+        /// greater than zero. Set it before calibrating and keep it for the measurements that use
+        /// that calibration.
+        /// </summary>
+        internal double NFShiftIFOffset
+        {
+            get { return _nfShiftIFOffset; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The NF IF shift must be finite and greater than zero.");
+                }
+                _nfShiftIFOffset = value;
+            }
+        }
 
         /// <summary>
         /// Initialize my instance data.
@@ -292,9 +319,10 @@
             double outputIFOffset = outputIF;
             if (needNFShift) // NF mode
             {
-                // Adds a fixed 63 MHz. For example, an output IF of 100e6 reaches the base class
-                // as 163e6. Without NF shift the IF passes through unchanged.
-                outputIFOffset = outputIFOffset + 63.0e6;
+                // Adds the configured shift, 63 MHz by default. With the default, an output IF of
+                // 100e6 reaches the base class as 163e6. Without NF shift the IF passes through
+                // unchanged.
+                outputIFOffset = outputIFOffset + NFShiftIFOffset;
             }
 
             // Both the returned offset and rfCenterFrequencyShiftForCal come from the base class.
